The storage management client can read the default database storage configuration and the default Mongo service controller configuration, but offers no way to go back to them. Every caller has to fetch the default and hand it to the matching setter itself. We want a single operation per setting kind that makes the default current and tells the caller which values were applied, in blocking and Task forms. Existing implementations and callers of the client contract must keep compiling and behaving as they do now.

The contract treats defaults as something to look at. The comment above GetDefaultDatabaseStorageConfiguration says the default has no setter and can only be read and compared with, or copied into, SetDatabaseStorageConfiguration. The Mongo service controller settings are described as following the same pattern. So the one obvious thing to do with a default, going back to it, is left as a recipe in a comment. Each caller has to pair the right getter with the right setter, and in the Task form also has to chain two calls correctly.

What I want is a restore operation for each of the two kinds, blocking and Task-based, matching the naming already here: a plain name and a Start-prefixed one. I call it Restore and not Reset because ResetConnection already exists on this client and means something unrelated. Each operation returns the configuration it has just applied, so a settings screen can refresh from the result without another read.

The natural first thought is to add four members to the interface. DatabaseStorageManagementCoreClient implements it, though, and would stop compiling until it gained the same four methods, as would any other implementation or test double. Default interface bodies would avoid that, but they need a recent language version and runtime, and they cannot be called through a variable typed as the concrete class. Extension methods on IDatabaseStorageManagementCoreClient have neither problem: they work for the interface and for the class, and they need nothing beyond the getters and setters the contract already has. They also make it plain that no new service operation is involved, only two existing ones in sequence.

Take a client whose current storage configuration is A while the default is D. Today GetDefaultDatabaseStorageConfiguration returns D and the current value stays A until the caller remembers to pass D to SetDatabaseStorageConfiguration. With the new method, RestoreDefaultDatabaseStorageConfiguration fetches D, passes that same object to the setter and returns it. If fetching the default throws, the setter is never reached, so no set request goes out. If the setter throws, the exception reaches the caller and no configuration is returned, so a result always means the set call completed.

For the Task forms I use async and await with ConfigureAwait( false ). A ContinueWith chain would need unwrapping and tends to bury a failed fetch inside nested AggregateExceptions, while awaiting passes the original exception on to whoever awaits the restore. Nothing after the awaits depends on the caller's context, so there is no reason to return to it. This assumes the project builds with a compiler and framework that support async, which is probably so but still has to be checked.

Two limits deserve to be stated. The restore is two calls and not one atomic step, so a change made by someone else between them is overwritten, exactly as with a caller doing it by hand. It also does not run TestConnection: that check takes a DatabaseServerConnectionSettings, and the header already describes it as separate from setting the configuration. I say so in the comment on the new class, because someone restoring a storage default might otherwise assume the server has been checked. The header and the two comments on defaults also need to mention the restore, since the first of them currently presents reading, comparing and copying as all that can be done.

Tests can use a fake implementation of the interface. For each kind, and for both forms, they should pin down that the setter receives the very object the default getter returned, that the same object comes back to the caller, and that the other kind's setter is not touched. A second group should make the default getter fail and assert that the setter is never called, with the Task form surfacing the original exception when awaited.

@@ -3,7 +3,8 @@
  * settings. Each setting kind has a current value with get and set, plus a default value that can
  * only be read. All reads come in blocking, Task, knownETag-cached and cached-Task forms.
  * TestConnection checks a DatabaseServerConnectionSettings and is separate from setting the
- * configuration.
+ * configuration. The extension methods below the interface restore a setting kind to its default by
+ * combining the default read with the matching set.
  */
 using System.Threading.Tasks;
 using Replay.Core.Contracts.Storage;
@@ -27,8 +28,8 @@
 		void TestConnection( DatabaseServerConnectionSettings connectionSettings );
 		Task StartTestConnection( DatabaseServerConnectionSettings connectionSettings );
 		/// <summary>
-		/// The default configuration has no setter, so it can only be read and compared with, or
-		/// copied into, SetDatabaseStorageConfiguration.
+		/// The default configuration itself has no setter. To make it the current one, pass it to
+		/// SetDatabaseStorageConfiguration or call RestoreDefaultDatabaseStorageConfiguration.
 		/// </summary>
 		DatabaseStorageConfiguration GetDefaultDatabaseStorageConfiguration();
 		Task<DatabaseStorageConfiguration> StartGetDefaultDatabaseStorageConfiguration();
@@ -37,7 +38,8 @@
 			string knownETag );
 		/// <summary>
 		/// The Mongo service controller settings follow the same pattern as the storage
-		/// configuration above: current get and set, plus a read-only default.
+		/// configuration above: current get and set, plus a read-only default that
+		/// RestoreDefaultMongoServiceControllerConfiguration makes current.
 		/// </summary>
 		MongoServiceControllerConfiguration GetMongoServiceControllerConfiguration();
 		Task<MongoServiceControllerConfiguration> StartGetMongoServiceControllerConfiguration();
@@ -56,4 +58,43 @@
 		Task<CachedResponse<MongoServiceControllerConfiguration>>
 			StartCachedGetDefaultMongoServiceControllerConfiguration( string knownETag );
 	}
+
+	/// <summary>
+	/// Restores settings to their defaults and returns the configuration that was applied. Each
+	/// restore is a read followed by a set, not one atomic step, and does not call TestConnection.
+	/// </summary>
+	public static class DatabaseStorageManagementCoreClientExtensions
+	{
+		public static DatabaseStorageConfiguration RestoreDefaultDatabaseStorageConfiguration(
+			this IDatabaseStorageManagementCoreClient client )
+		{
+			var defaults = client.GetDefaultDatabaseStorageConfiguration();
+			client.SetDatabaseStorageConfiguration( defaults );
+			return defaults;
+		}
+
+		public static async Task<DatabaseStorageConfiguration> StartRestoreDefaultDatabaseStorageConfiguration(
+			this IDatabaseStorageManagementCoreClient client )
+		{
+			var defaults = await client.StartGetDefaultDatabaseStorageConfiguration().ConfigureAwait( false );
+			await client.StartSetDatabaseStorageConfiguration( defaults ).ConfigureAwait( false );
+			return defaults;
+		}
+
+		public static MongoServiceControllerConfiguration RestoreDefaultMongoServiceControllerConfiguration(
+			this IDatabaseStorageManagementCoreClient client )
+		{
+			var defaults = client.GetDefaultMongoServiceControllerConfiguration();
+			client.SetMongoServiceControllerConfiguration( defaults );
+			return defaults;
+		}
+
+		public static async Task<MongoServiceControllerConfiguration>
+			StartRestoreDefaultMongoServiceControllerConfiguration( this IDatabaseStorageManagementCoreClient client )
+		{
+			var defaults = await client.StartGetDefaultMongoServiceControllerConfiguration().ConfigureAwait( false );
+			await client.StartSetMongoServiceControllerConfiguration( defaults ).ConfigureAwait( false );
+			return defaults;
+		}
+	}
 }
